The event handler in the game object spells out the same work more than once. The login handoff, which marks the player as logged in and then notifies the managers, is written separately for the ready event and for the token event. Reading the user id and guest flag and logging them is likewise repeated for the user-changed and token events. Each pair can drift apart when only one copy is touched, and the ready case is nested deeper than it needs to be. Please give each step a single definition and flatten that check. Login behaviour and log texts must stay exactly as they are.

Two steps in the event switch exist in duplicate. The ready case and the token case each set `_hasLogged` to true and then call `managers.OnSolleviaLogged()`. The user-changed case and the token case each read `mUserId` and `mGuest` from `api.Services` and build the same sentence about whether the user is a guest. Only the label at the front of that sentence differs: "EVENT USER CHANGED" in one and "EVENT GAME AUTH" in the other.

The handoff is the copy that matters most. Setting the flag and calling the managers belong together, and the flag goes first, so anything the managers do during that call already sees `_hasLogged` as true. If someone later adds a step to the handoff in one case only, the game behaves differently depending on which event happens to arrive first. That would be hard to notice, because the order of the two events probably varies between sessions. One private method, `HandOffLogin`, keeps the pair and its order in a single spot.

I deliberately leave the decision out of that method. The token case asks for `!_hasLogged` and for managers that are not ready. The ready case asks for managers that are not ready and for either a guest or a non-null token, and it does not look at `_hasLogged`. Putting a `_hasLogged` check inside the shared method would be tempting, but it changes a result: a ready event that follows a token handoff, while the managers are still not ready, calls the managers again today. Whether that is wanted is a separate question, so the method performs the handoff unconditionally, its comment says so, and each case keeps its own condition.

For the user state I add `RefreshUser`, which takes the API instance and the label. Passing the instance in means the method works on the same object the handler already holds, rather than fetching it again. The label stays a plain string supplied by the case, so both log texts remain searchable. The alternative of sharing only the message formatting would leave the two field reads duplicated, and those are exactly the lines that should stay in step with what gets logged.

The token case also reads `mAuthToken`, which the user-changed case does not, so that read stays in the case. It currently sits between the id and the guest flag; I put it ahead of `RefreshUser`, so all three fields are still filled before the line is logged. The reads then run as token, id, guest instead of id, token, guest. They look like independent getters, so I expect no effect, though that rests on the SDK and is the one ordering difference here.

The ready case has an `if` whose only content is another `if`, with no `else` on either. Joining them with `&&` gives the same outcome, provided the guest-or-token part keeps its own parentheses. Short-circuiting also preserves which calls are made: when the managers are ready, neither `IsGuest` nor `GetGameAuthToken` is called there, just as now.

Take a user-changed event for user 42 who is not a guest. The present lines set `mUserId` to 42 and `mGuest` to false and log "EVENT USER CHANGED: user 42 is not a guest"; the new lines pass the label to `RefreshUser` and produce the same fields and the same text. Now take a ready event with managers not ready, a non-guest and a null token. The present inner check fails and nothing is handed off; the joined condition evaluates to true && (false || false), which is false, so again nothing happens. With a non-null token, both versions set `_hasLogged` and call the managers once.

A test should pin down the handoff count for ready followed by token while the managers are not ready, which is one for a guest, and the exact log line for both events with a guest and a non-guest. The button component relies on `SetCallback`, `IsGuest`, `IsEverLogged` and `OnSolleviaButton`, and none of these changes. Both new methods are private, so nothing outside the class can start to depend on them.

@@ -155,6 +155,27 @@
 
     #region Kongregate Messages Received
     /// <summary>
+    /// Sets _hasLogged and then hands the login to managers. It does not look at _hasLogged first,
+    /// so each caller decides whether the handoff is due.
+    /// </summary>
+    private void HandOffLogin()
+    {
+        _hasLogged = true;
+        managers.OnSolleviaLogged();
+    }
+
+    /// <summary>
+    /// Reads the current user id and guest flag from the API and logs both, with eventLabel at the
+    /// start of the line.
+    /// </summary>
+    private void RefreshUser(KongregateAPI api, string eventLabel)
+    {
+        mUserId = api.Services.GetUserId();
+        mGuest = api.Services.IsGuest();
+        Debug.Log(eventLabel + ": user " + mUserId + " " + (mGuest ? "is" : "is not") + " a guest");
+    }
+
+    /// <summary>
     /// Notifies the callback first, then handles the known event names, and at the end passes every
     /// event, known or not, to api.MessageReceived.
     /// </summary>
@@ -173,20 +194,15 @@
                 // This only counts as a first login while the managers are not yet ready. Either a
                 // guest or a player holding a token goes on; _hasLogged keeps the token event
                 // below from calling OnSolleviaLogged a second time.
-                if (!AbstractManagers.IsReady)
-                {
-                    if (api.Services.IsGuest() || api.Services.GetGameAuthToken() != null)
-                    {
-                        _hasLogged = true;
-                        managers.OnSolleviaLogged(); 
-                    }
+                if (!AbstractManagers.IsReady
+                    && (api.Services.IsGuest() || api.Services.GetGameAuthToken() != null))
+                {
+                    HandOffLogin();
                 }
                 break;
 
             case "SOLLEVIA_API_EVENT_USER_CHANGED":
-                mUserId = api.Services.GetUserId();
-                mGuest = api.Services.IsGuest();
-                Debug.Log("EVENT USER CHANGED: user " + mUserId + " " + (mGuest ? "is" : "is not") + " a guest");
+                RefreshUser(api, "EVENT USER CHANGED");
                 // The sollevia_done key is written only after OnSolleviaButton opened the window and the
                 // user is not a guest. IsEverLogged checks only that the key exists, not its
                 // value.
@@ -203,10 +219,8 @@
                 break;
 
             case "SOLLEVIA_API_EVENT_GAME_AUTH_TOKEN_CHANGED":
-                mUserId = api.Services.GetUserId();
                 mAuthToken = api.Services.GetGameAuthToken();
-                mGuest = api.Services.IsGuest();
-                Debug.Log("EVENT GAME AUTH: user " + mUserId + " " + (mGuest ? "is" : "is not") + " a guest");
+                RefreshUser(api, "EVENT GAME AUTH");
                 Debug.Log("game auth has changed");
 
                 // Once the managers are ready, a token change reloads the game through the
@@ -220,8 +234,7 @@
                 // when the ready event did not already set _hasLogged.
                 if (!_hasLogged && !AbstractManagers.IsReady)
                 {
-                    _hasLogged = true;
-                    managers.OnSolleviaLogged();
+                    HandOffLogin();
                 }
                 break;
 
